VoxelGridSearch does all its work in one blocking call. On a large grid, or with costly step and goal checks, that call takes as long as the reachable area demands, and the caller cannot spread it over several frames. We want a search that can be started and then advanced by a bounded number of cells at a time. Between slices, the caller should be able to tell whether it is still going and whether a goal was accepted. The existing one-shot call must keep its signature and results, and a finished search should not keep the grid alive.

Search today is one loop. It resets the state, puts start on the frontier and then runs while frontier.Count is not zero, expanding one cell per turn. The only early exit is the return taken when isComplete is set. A caller therefore gets control back only when a goal has been accepted or everything reachable has been expanded.

That is fine for a short lookup and awkward for a long one. The comment beside the defaults says it plainly: with a null completionCheck the whole reachable grid is explored. The cost of that call grows with the area, and every neighbour in range may also run the caller's delegates. In a frame loop there is no way to say "do a little now and the rest later".

The state needed to pause mostly exists already. The frontier and cameFrom are fields, as are start and isComplete, so they outlive a call. What does not outlive it are the grid and the two delegates, which are parameters handed on to Enqueue at each step. Once those three are fields as well, the loop can stop after any cell and pick up again exactly where it left off.

So I split the present method along that line. Begin does the setup: it clears, stores the inputs, substitutes the same permissive defaults for null delegates and seeds the frontier with start. Advance holds the loop, with a limit on how many cells it may take off the frontier, and returns whether work remains. Search becomes Begin followed by Advance until it reports that nothing is left. There is one loop, so the sliced and the one-shot forms cannot drift apart in visiting order.

An iterator method would be shorter to write, but it would hide the state in an enumerator while cameFrom stays on the object. Someone could then resume an old enumerator after a new search had begun, and mix the two. A time budget is another option, but then results would depend on the machine. A cell count is deterministic and easy to test, and a caller with a clock can simply call Advance with small numbers until its time is spent.

I count expanded cells rather than examined neighbours. A cell has four neighbour directions, so the work per unit is bounded, and stopping only between cells means I never have to remember which direction comes next. Breadth-first order depends only on the queue being processed in order, and a pause between two dequeues does not disturb that. The predecessors end up the same however the work is sliced, provided the grid and the checks give the same answers throughout.

Take a strip of three cells in a row, starting at one end, with no checks supplied. Today one call to Search does everything, and VisitedCount is 3 when it returns. With the new form, Begin leaves VisitedCount at 1 and the search running. Advance(1) expands the start, reaches the middle cell, returns true and leaves the count at 2. The second Advance(1) reaches the far cell, returns true and leaves it at 3. The third expands the far cell, finds nothing new and returns false. Search on the same strip still ends at 3.

Now let completionCheck accept the far cell. The second Advance(1) sets isComplete, leaves the neighbour loop and returns false, again with a count of 3. The return value alone cannot separate that ending from an exhausted search, since both give false. That is why I expose IsGoalFound as well as IsRunning. Both read existing state, so there is no second record to keep in step.

IsRunning has to test isComplete as well as the frontier. The comment at the early exit notes that cells may still be queued when a goal is accepted, so a non-empty frontier on its own would claim that a successful search is unfinished, and another Advance would carry on past the goal. With both conditions, calling Advance after the end does nothing and returns false. The same holds before any Begin, because the frontier is empty then and the null grid is never touched. A limit of zero or less expands nothing and just reports the state.

Keeping the grid in a field brings a new concern: lifetime. VoxelGrid holds a static readonly VoxelGridSearch and passes itself into Search, so a retained reference would keep the last searched grid reachable for as long as the program runs. I therefore drop the grid, both delegates and completionCheckData as soon as a search ends, in one helper that Clear uses too. At present completionCheckData stays until the next reset. Releasing it sooner changes nothing for a caller, as it is private and only serves the completion callback.

That caller passes a null enqueueCheck and a lambda for completion, and this still binds to the same Search signature. It needs no change. Because its instance is static, though, it can hold only one search at a time, so anyone who wants slices should own a separate instance. Starting any search on an instance discards whatever was paused there, just as each Search call resets the state today.

The grid may change while a search is paused. Cells already claimed are not looked at again, while later expansions see the new terrain, so the final path can mix the two. I do not try to detect this, since the search has no way to know which changes matter to the caller. I state it in the comment on Begin and leave the restart decision outside. For the same reason the callbacks must not clear or restart the search they are running in, as the inputs would vanish in mid-expansion.

The path query stays useful during a pause. GetPathTo returns an empty list for an unvisited goal, and between slices "unvisited" can simply mean "not reached yet". That reading is new, so its comment should say so. If a delegate throws during a slice, the cell being expanded has already left the frontier, so the sensible recovery is a fresh Begin rather than another Advance.

Tests should run the same grid and checks once through Search and once through Advance(1), then compare VisitedCount and the paths to several cells. I would also pin the strip sequence above, success on the last reachable cell, exhaustion without a goal, Advance before Begin and after the end, and a limit of zero. A last case should begin a new search while another is paused and confirm that nothing of the first one remains.

@@ -16,10 +16,18 @@
             { Vector2Int.Up, Vector2Int.Down, Vector2Int.Left, Vector2Int.Right };
 
         /// <summary>
-        /// Stored for the completion callback and cleared with the rest of the state between
-        /// searches.
+        /// Stored for the completion callback and dropped with the other inputs once the search
+        /// ends.
         /// </summary>
         private object completionCheckData;
+
+        /// <summary>
+        /// Inputs of the running search, kept between slices. They are dropped when the search
+        /// ends, so a finished search does not keep the grid alive.
+        /// </summary>
+        private VoxelGrid graph;
+        private System.Func<Vector3Int, Vector3Int, bool> enqueueCheck;
+        private System.Func<object, Vector3Int, bool> completionCheck;
 
         private bool isComplete = false;
 
@@ -35,6 +43,26 @@
         private readonly HashSet<Vector2Int> rejected = new HashSet<Vector2Int>();
         private Vector2Int start;
 
+        /// <summary>
+        /// Read between slices: true while cells are left to expand and no goal was accepted.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !isComplete && frontier.Count != 0; }
+        }
+
+        /// <summary>
+        /// True once completionCheck has accepted a cell, until the next search or Clear. Tells a
+        /// successful search from one that ran out of cells.
+        /// </summary>
+        public bool IsGoalFound
+        {
+            get { return isComplete; }
+        }
+
+        /// <summary>
+        /// Between slices this counts only the cells reached so far.
+        /// </summary>
         public int VisitedCount
         {
             get { return cameFrom.Count; }
@@ -48,21 +76,48 @@
             System.Func<Vector3Int, Vector3Int, bool> enqueueCheck,
             System.Func<object, Vector3Int, bool> completionCheck = null, object completionCheckData = null)
         {
+            Begin(graph, start, enqueueCheck, completionCheck, completionCheckData);
+
+            // Runs until a goal is accepted or the frontier is empty.
+            while (Advance(int.MaxValue)) { }
+        }
+
+        /// <summary>
+        /// Prepares a search without expanding any cell; call Advance to do the work in slices.
+        /// Discards any earlier search on this instance.
+        /// </summary>
+        /// <remarks>
+        /// Cells already reached are not checked again if the grid changes between slices; begin
+        /// anew when that matters. The callbacks must not clear or restart this search.
+        /// </remarks>
+        public void Begin(VoxelGrid graph, Vector2Int start,
+            System.Func<Vector3Int, Vector3Int, bool> enqueueCheck,
+            System.Func<object, Vector3Int, bool> completionCheck = null, object completionCheckData = null)
+        {
             Clear();
+            this.graph = graph;
             this.start = start;
 
             // A null enqueueCheck allows every step, and a null completionCheck never completes,
             // so the whole reachable grid is explored.
-            enqueueCheck ??= (Vector3Int x, Vector3Int y) => true;
-            completionCheck ??= (object x, Vector3Int y) => false;
+            this.enqueueCheck = enqueueCheck ?? ((Vector3Int x, Vector3Int y) => true);
+            this.completionCheck = completionCheck ?? ((object x, Vector3Int y) => false);
             this.completionCheckData = completionCheckData;
 
             frontier.Enqueue(start);
             // Marking the start as visited stops a neighbour from re-adding it and ends the walk
             // in GetPathTo.
             cameFrom.Add(start, start);
-
-            while (frontier.Count != 0)
+        }
+
+        /// <summary>
+        /// Expands at most maxCells cells of the search prepared by Begin and returns true while
+        /// work is left. Pausing between cells does not affect the visiting order. Does nothing
+        /// and returns false when no search is running.
+        /// </summary>
+        public bool Advance(int maxCells)
+        {
+            while (IsRunning && maxCells-- > 0)
             {
                 Vector2Int current = frontier.Dequeue();
 
@@ -73,13 +128,18 @@
                     if (!graph.IsInRange(neighbour.ToVector3IntXZ()))
                         continue;
 
-                    Enqueue(graph, neighbour, current, enqueueCheck, completionCheck);
+                    Enqueue(neighbour, current);
                     // Stops at once; cells still in the frontier stay unexpanded but remain marked
                     // visited.
                     if (isComplete)
-                        return;
+                        break;
                 }
             }
+
+            if (!IsRunning)
+                ReleaseInputs();
+
+            return IsRunning;
         }
 
         public bool DidVisit(Vector2Int goal)
@@ -89,7 +149,8 @@
 
         /// <summary>
         /// Fills path from goal back towards start, excluding start itself; an unvisited goal
-        /// leaves it empty, and goal equal to start also gives an empty list.
+        /// leaves it empty, and goal equal to start also gives an empty list. Between slices an
+        /// empty path can also mean that the goal has not been reached yet.
         /// </summary>
         public void GetPathTo(Vector2Int goal, List<Vector2Int> path)
         {
@@ -109,14 +170,25 @@
 
         public void Clear()
         {
-            completionCheckData = null;
+            ReleaseInputs();
             isComplete = false;
             frontier.Clear();
             cameFrom.Clear();
             rejected.Clear();
         }
 
-        private void Enqueue(VoxelGrid graph, Vector2Int neighbour, Vector2Int current, System.Func<Vector3Int, Vector3Int, bool> enqueueCheck, System.Func<object, Vector3Int, bool> completionCheck)
+        /// <summary>
+        /// Drops everything the caller passed in; the results stay readable.
+        /// </summary>
+        private void ReleaseInputs()
+        {
+            graph = null;
+            enqueueCheck = null;
+            completionCheck = null;
+            completionCheckData = null;
+        }
+
+        private void Enqueue(Vector2Int neighbour, Vector2Int current)
         {
             // A cell is claimed by the first cell that reaches it with an accepted step, which
             // gives breadth-first shortest paths in steps.
